The sign-in tests spell out the same opening steps twice: waiting for the start panel's login button and clicking through to the login panel. If that path or delay changes, one copy can easily be missed. Keep these steps in one place, with both scripts running exactly as they do now.

Two scripts here begin with the same three commands: a wait of up to 1200 for LoginMenu/Panel_Startup/LoginNowButton, a wait of 60, and a click on that button. SignIn has them at the head of the array it returns, and the refused-login test has them as the first arguments to run.Play. The test cannot simply call SignIn, because SignIn goes on to type both fields and wait for the main menu's gold text, while the test first types only a password and expects an alert.

What the two share is therefore just the way to the login panel, so I give that its own name, OpenLoginPanel, and let each script concatenate its own steps after it. Adding a flag to SignIn for a missing address or an expected failure would hide the steps the refusal test is about. I also leave the typing and the LoginButton click written out in each script, since what gets typed differs and the reader should see it. A static array is enough because the steps take no argument, and Concat leaves it untouched, so both tests can share it.

SignIn("aldric@example.com", PlayerRun.Password) yields eight commands today, from the 1200 wait to "wait 120". With the change it yields three from OpenLoginPanel and five of its own, the same eight in the same order. In the refusal test, the click on LoginNowButton is still followed by typing the password, and the script still ends with "screens", so screens[0] and screens[1] are taken at the same moments.

The one difference in form is that run.Play receives a single string array there instead of separate arguments. Play probably declares a params string[], in which case both forms reach it identically; the compiler settles that. SignIn keeps its signature and its string[] result, and its comment still describes the whole script. No new case is needed: the existing assertions on the alert texts and the login panel already pin the behaviour, and they stay as they are.

@@ -32,21 +32,26 @@
             }.Concat(PlayerRun.RegisterByEmail(email)).ToArray();
         }
 
+        /// <summary>Waits for the start panel's login button and opens the login panel with it.</summary>
+        private static readonly string[] OpenLoginPanel =
+        {
+            "wait 1200 LoginMenu/Panel_Startup/LoginNowButton",
+            "wait 60",
+            "click LoginMenu/Panel_Startup/LoginNowButton",
+        };
+
         private static string[] SignIn(string email, string password)
         {
             // Waits for the start panel's login button, signs in with the given address and
             // password, then waits on the main menu's gold text before one more wait.
-            return new[]
+            return OpenLoginPanel.Concat(new[]
             {
-                "wait 1200 LoginMenu/Panel_Startup/LoginNowButton",
-                "wait 60",
-                "click LoginMenu/Panel_Startup/LoginNowButton",
                 "type LoginMenu/Panel_Login/EmailInput " + email,
                 "type LoginMenu/Panel_Login/PasswordInput " + password,
                 "click LoginMenu/Panel_Login/LoginButton",
                 "wait 1500 MenuBarBottomMain/Container/Currencies/Gold/GoldText",
                 "wait 120",
-            };
+            }).ToArray();
         }
 
         [Fact]
@@ -94,10 +99,8 @@
                 // Only the password is typed first, so screens[0] holds the client's refusal of an
                 // empty address. After the alert is dismissed, the address goes in with a wrong
                 // password, and screens[1] holds the server's answer.
-                List<string> screens = run.Play(
-                    "wait 1200 LoginMenu/Panel_Startup/LoginNowButton",
-                    "wait 60",
-                    "click LoginMenu/Panel_Startup/LoginNowButton",
+                List<string> screens = run.Play(OpenLoginPanel.Concat(new[]
+                {
                     "type LoginMenu/Panel_Login/PasswordInput " + PlayerRun.Password,
                     "click LoginMenu/Panel_Login/LoginButton",
                     "wait 60",
@@ -109,7 +112,8 @@
                     "click LoginMenu/Panel_Login/LoginButton",
                     "wait 600 ModalAlert/Content/Body",
                     "wait 30",
-                    "screens");
+                    "screens",
+                }).ToArray());
 
                 Assert.Contains("ModalAlert/Content/Body  [Text] \"Please enter your e-mail address.\"", screens[0]);
                 Assert.Contains("ModalAlert/Content/Body  [Text] \"The e-mail address or password is wrong.\"", screens[1]);
